When two bonus costumes become due close together, only the first is offered. Any costume offered while a popup is waiting or showing is silently dropped. Each earned offer should appear in turn, once, after the current popup has been claimed and has faded out.

StartChimp only takes a costume when `s_costume < 0`. When an offer is already waiting for notifications, or is on screen, any other costume passed in is discarded. SaveData can start offers for several costumes (the super Lindy, super Chuck and Lindy costumes), so reaching two thresholds in one check loses one of them. Once the first offer is claimed, the fade-out sets `s_costume = -1` and nothing remembers the second. That offer probably returns only if SaveData happens to call StartChimp again later, and that is not guaranteed.

I want a small first-in, first-out list of offers held back. StartChimp puts a costume on it when it cannot be offered now. When the fade-out ends, `s_costume` takes the next held costume instead of -1. `s_active` is already false at that point, so on the next Update the existing "not active, costume waiting, notifications allowed" branch shows it: it sets the icon, resets alpha and plays the unlock sound. No new display path is needed. I use a `Queue<int>` from System.Collections.Generic, which needs that import. I considered keeping a single extra "next costume" slot, but SaveData can supply three, so a slot would still drop one.

The same costume must not pile up. StartChimp may well be called on every check while the condition holds. So a costume equal to `s_costume`, or one already held, is ignored. Initialise clears the held list, just as it resets the other state, so re-initialising starts clean. One case still needs checking: a held costume the player buys in the shop before its turn would still be offered. Claim would then grant it again, which is probably harmless. The comment on StartChimp changes to describe the new rule.

Take StartChimp(SUPER_LINDY) followed by StartChimp(SUPER_CHUCK) in the same check. Today SUPER_LINDY is offered and SUPER_CHUCK is gone. After the claim and fade, `s_costume` is -1. With the change, SUPER_CHUCK is held. When the fade ends, `s_costume` becomes SUPER_CHUCK, and the next Update shows its icon. A test should claim the first offer, run the fade to the end, and assert that IsActive turns true again. Calling StartChimp(SUPER_LINDY) twice should still give a single offer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sce.PlayStation.Core;
 
 namespace Evteto
@@ -34,9 +35,14 @@
 		private static Vector2 s_pressPos;
 		private static Vector2 s_lastPos;
 		private static Ui.UiObject s_object = null;
+		/// <summary>
+		/// Costumes offered while another offer was waiting or showing, in the order offered.
+		/// </summary>
+		private static Queue<int> s_waiting = new Queue<int>();
 
 		public static void Initialise()
 		{
+			s_waiting.Clear();
 			s_active = false;
 			s_notifications = false;
 			s_costume = -1;
@@ -75,7 +81,7 @@
 				if (s_alpha <= 0.0f)
 				{
 					s_active = false;
-					s_costume = -1;
+					s_costume = s_waiting.Count > 0 ? s_waiting.Dequeue() : -1;
 				}
 			}
 			else
@@ -124,14 +130,18 @@
 		}
 
 		/// <summary>
-		/// aCostume is one of SaveData.IAP_COSTUMES_*; it is offered unless an offer is already
-		/// waiting or showing.
+		/// aCostume is one of SaveData.IAP_COSTUMES_*; if an offer is already waiting or showing,
+		/// it is offered after that one (and any before it) instead, once only.
 		/// </summary>
 		public static void StartChimp(int aCostume)
 		{
 			if (s_costume < 0)
 			{
 				s_costume = aCostume;
+			}
+			else if (aCostume != s_costume && !s_waiting.Contains(aCostume))
+			{
+				s_waiting.Enqueue(aCostume);
 			}
 		}
 
